Several error-path tests pin a message to a single fixed input. The unknown-option message, the missing-value message for FilledHexGenerator and the LedPatternConverter rgb refusal are each checked with one value only. A program that printed the same canned text no matter which option or value was wrong would still pass. Users rely on these messages to find the offending option or YAML line, so the tests should show that each message quotes what was actually given. The LedPatternConverter check should also cover other malformed rgb values, not just one with too few digits.

The error-path tests run each program in a child process and look for one or two pieces of text in the merged output. For the argument errors, each program gets exactly one InlineData row. DatabaseConverter is checked for "不明なオプション : --bogus" and FactorySettingsGenerator for "Unknown option : --bogus", both given "--bogus". FilledHexGenerator is checked for "--size オプションには引数が必須です。" after "--address 1000 --size". Every row feeds one input to one expected string, so the tests cannot tell a message built from the input apart from a literal that happens to match it.

The same holds for LedPatternConverter. The test replaces "0A3" with "0A" in the second note and expects "'rgb: 0A' は認識できないフォーマットです。". That proves a two-digit value is refused. It does not prove the quoted value follows the input, and it says nothing about a value with four digits or a non-hex character. The test's name promises refusal of anything that is not three hex digits, so one short value is a thin check on that promise.

These messages are the only guide a user gets. When DatabaseConverter says which option it did not recognise, that name has to be the one typed. When LedPatternConverter rejects an rgb value, the quoted text is how the user finds the line in a YAML file with many notes. The weakness is therefore in the wording the user sees, and the fix belongs in the tests that pin that wording.

For the unknown-option messages I add a second row per program with a different, equally unknown option, "--colour". I expect "不明なオプション : --colour" and "Unknown option : --colour". Under the present rows, a program that always printed "--bogus" would pass. With the extra rows it fails, because "--colour" never appears in its output. I keep the existing "--bogus" rows so nothing already pinned is loosened.

For FilledHexGenerator I add "--size 10 --address". The split at spaces turns it into three arguments with nothing after "--address", and the expected text is "--address オプションには引数が必須です。". This follows the pattern of the existing size message exactly, with only the option name swapped. The split leaves the last option without a value at the end of the argument list, so each row tests whichever option comes last. The comment in BadArguments_FailWithMessage explains the split using "--address 1000 --size". I extend it to name the new row and to say that the option named in the message is the last one in the list. Otherwise a reader might think the message is tied to --size.

I leave the other programs' rows alone. The SystemSaveDataGenerator text "指定されたファイルが見つかりません。" does not quote a file name, so a second file name would test nothing new. For LedPatternConverter, StaticSectionCreator and FactorySettingCreatorForInspect I have no second wording to anchor on, and guessing at new messages would make the tests describe behaviour the programs may not have.

The LedPatternConverter test becomes a Theory over the rgb value. The value is spliced into the YAML with Replace("0A3", rgb), and the expected message is interpolated as $"'rgb: {rgb}' は認識できないフォーマットです。". The rows are "0A" (too short, the present case), "0A3F" (too long) and "0G3" (right length, but G is not a hex digit). For "0A" the expected text is unchanged from today. For "0A3F" the second note's value becomes 0A3F, and the program must print "'rgb: 0A3F' は認識できないフォーマットです。", exit with 1 and write no led.RgbLed.bin. For "0G3" the output must contain "'rgb: 0G3' は認識できないフォーマットです。". A converter that only checked the length would slip past the third row, and one that matched a prefix of three digits would slip past the second. I avoid an empty value. That case would mean reading "rgb: " with nothing after it, and what the YAML parser does with that is a different question from the format check.

The exit code, the message check and the File.Exists check on led.RgbLed.bin stay as they are for every row. The only difference is that the value now comes from the parameter. The inline comment about the replacement said the value changes from 0A3 to 0A. I reword it to say the value changes to the one under test, and I keep the note that the first note, F80, stays valid. The method name stays as it is, since the test runner reports it and nothing else refers to it. The new summary says the refusal must quote the exact value.

The header comment describes what the file checks. I extend it to say that messages quoting the offending input are checked with more than one input. Its remark that two programs are checked for a missing output file is still true, because the theory keeps the led.RgbLed.bin check and DatabaseConverter keeps its db.hex check.

The parts left as they are are the NoArguments usage checks and the DatabaseConverter YAML cases. Their messages either do not quote input or are exception type names. Adding rows there would not strengthen the point about quoting what the user gave.

@@ -1,8 +1,10 @@
 /*
  * Runs each command-line program in a child process with missing, unknown or malformed arguments,
  * or with bad input YAML, and checks the exit code, the printed text and, for two programs, that
- * no output file appears. Every case gets its own new temporary folder from NewFolder, so no file
- * left by another case can be picked up.
+ * no output file appears. Where a message quotes the offending option or value, it is checked
+ * with more than one input, so a fixed text that only happens to match one case cannot pass.
+ * Every case gets its own new temporary folder from NewFolder, so no file left by another case
+ * can be picked up.
  */
 using System.IO;
 using Xunit;
@@ -32,8 +34,11 @@
 
         [Theory]
         [InlineData("DatabaseConverter", "不明なオプション : --bogus", "--bogus")]
+        [InlineData("DatabaseConverter", "不明なオプション : --colour", "--colour")]
         [InlineData("FactorySettingsGenerator", "Unknown option : --bogus", "--bogus")]
+        [InlineData("FactorySettingsGenerator", "Unknown option : --colour", "--colour")]
         [InlineData("FilledHexGenerator", "--size オプションには引数が必須です。", "--address 1000 --size")]
+        [InlineData("FilledHexGenerator", "--address オプションには引数が必須です。", "--size 10 --address")]
         [InlineData("LedPatternConverter", "--in オプションが指定されていません。", "--out x.bin")]
         [InlineData("SystemSaveDataGenerator", "指定されたファイルが見つかりません。", "--in missing.yml")]
         [InlineData("StaticSectionCreator", "Arg Length Invalid", "0A1B2C")]
@@ -41,26 +46,34 @@
         public void BadArguments_FailWithMessage(string program, string message, string args)
         {
             // The single InlineData string is cut at spaces, so "--address 1000 --size" becomes
-            // three arguments with no value after --size; no argument in these cases can contain a
-            // space.
+            // three arguments with no value after --size, and "--size 10 --address" leaves
+            // --address without one instead; the option named in the message is always the last
+            // one given. No argument in these cases can contain a space.
             var (code, output) = Run(program, NewFolder(), args.Split(' '));
 
             Assert.NotEqual(0, code);
             Assert.Contains(message, output);
         }
 
-        [Fact]
-        public void LedPatternConverter_RefusesRgbThatIsNotThreeHexDigits()
+        /// <summary>
+        /// Too few digits, too many digits and a non-hex digit are each refused, and the message
+        /// quotes the exact value given so the offending note can be found in the YAML.
+        /// </summary>
+        [Theory]
+        [InlineData("0A")]
+        [InlineData("0A3F")]
+        [InlineData("0G3")]
+        public void LedPatternConverter_RefusesRgbThatIsNotThreeHexDigits(string rgb)
         {
             var dir = NewFolder();
-            // Only the second note changes, from three hex digits 0A3 to two, 0A; the first note
-            // F80 stays valid.
-            Write(dir, "led.yml", LedYaml.Replace("0A3", "0A"));
+            // Only the second note changes, from the valid three hex digits 0A3 to the value under
+            // test; the first note F80 stays valid.
+            Write(dir, "led.yml", LedYaml.Replace("0A3", rgb));
 
             var (code, output) = Run("LedPatternConverter", dir, "--in", "led.yml");
 
             Assert.Equal(1, code);
-            Assert.Contains("'rgb: 0A' は認識できないフォーマットです。", output);
+            Assert.Contains($"'rgb: {rgb}' は認識できないフォーマットです。", output);
             Assert.False(File.Exists(Path.Combine(dir, "led.RgbLed.bin")));
         }
 
